The consent step can hang for good. If anything throws after the step starts, for example while the configuration is read, while the consent status is fetched or while the GDPR widget is open, the end event is never logged and the controller never completes, so whatever waits for it stays stuck. The step should always complete with its usual empty result, whether it succeeds, fails or is cancelled. A failure should appear in the log and not escape the controller. Trouble with the analytics events must not block completion either. Runs without failures should behave as they do today.

OnStart is an async void method, and it is the only thing that drives this step to its end. It logs GDPR_POPUP_BEGIN, checks IsConfigured, awaits GetConsentStatus, checks IsControllerAlive and then awaits HandleUserConsentStatus. Three separate calls to TrackAndComplete cover the three ways in which the method can return. The header comment says the same thing: each return path ends in TrackAndComplete.

The gap is in the word "return". An exception is not a return path, and nothing in OnStart catches one. If IsConfigured, GetConsentStatus or HandleUserConsentStatus throws, or if one of the awaited tasks is faulted, control leaves OnStart before it reaches any TrackAndComplete call. Because the method is async void, there is no task through which a caller could observe the exception. It goes to the synchronization context instead, and Complete is never called. Whatever waits for the result of this controller then probably waits forever, which is serious for a step that runs once on the way into the game.

Take a run where the status comes back as true and the task of the widget command fails with an InvalidOperationException. Under the present lines the analytics receive GDPR_POPUP_BEGIN, the log shows "Got user consent status True", and then the exception escapes. GDPR_POPUP_END is missing and Complete(Unit.Nothing) does not run. With the new lines, the same run logs the begin event and the status, writes "Consent step failed:" followed by the exception, logs GDPR_POPUP_END and completes with Unit.Nothing.

I want one place that owns completion, so I move the body of the step into a private method, RunConsentStep, that returns a Task. OnStart awaits it inside a try block, handles what comes out and then calls TrackAndComplete exactly once. The early exits in RunConsentStep become plain returns, because they no longer have to remember to complete. A later early exit cannot forget it either, which is the weakness of the present arrangement.

A smaller alternative is to keep the body where it is and put TrackAndComplete in a finally block. That would complete the step, but the exception would still leave an async void method and land in the synchronization context, where it may be treated as unhandled. Another alternative is to catch only around HandleUserConsentStatus, since opening a widget is the likeliest thing to fail. That would leave the configuration check and the status request unprotected, and the step hangs just as firmly when one of those throws. Whether the service already turns its own request errors into a plain status still has to be checked, but the outer catch is correct in both cases.

TrackAndComplete stays outside the try block on purpose. If Complete itself throws, that is not a failure of the consent step and should not be logged as one. Placing the call inside the try block and repeating it in the catch blocks would also risk calling Complete twice for one run, and I do not want to depend on how the base class reacts to that.

Cancellation gets its own catch clause. The controller can die while the widget is open, and the command's task may then end as cancelled, which surfaces as an OperationCanceledException at the await. That is an ordinary way for the step to end, so I log one short line without a stack trace. For every other exception I log the whole exception, because this line is then the only trace of the problem. I use Log.Info for both messages, since that is the method the neighbouring lines already call on this logger.

Analytics can block completion as well. GDPR_POPUP_BEGIN is logged before anything else, and GDPR_POPUP_END is logged immediately before Complete, so an exception from either LogEventForce call has the same effect as a failing widget. I put both calls behind a small TrackEvent method that catches and logs the failure. Losing one analytics event is acceptable, while losing the completion because of it is not. The event names and their order do not change.

One consequence deserves a deliberate decision: after a failure the player continues without having seen the consent widget. The step has no failure result today, because it always completes with Unit.Nothing, and inventing one would force every consumer to handle it. The failure path does not record any consent on the player's behalf; it only ends the step. I therefore let a failed step end like one that needed no consent, and I say so in the comments.

The runs that work today should stay as they are. With the configuration check returning false, the present lines log the begin event, write "Disabled by segment or by config.", log the end event and complete. The new lines do the same in the same order, and still without a real suspension, because RunConsentStep returns an already completed task in that case. If the controller is dead after the status request, the message about dying before the popup is still written, no widget is opened, and the end event and the completion follow.

Nothing changes for the code that creates the controller. The constructor and the class name stay the same, so the container registration, which marks the type as externally owned, is unaffected, and so is the existing test helper that runs the controller through the host. Two comments need care, however. The header speaks only of return paths, and the summary of HandleUserConsentStatus says that OnStart goes straight to completion, although its direct caller is now RunConsentStep.

Tests should pin down the failure paths with the controller run to completion. One case should make the consent status request throw, one should return true and let the widget command fail, and one should let that command be cancelled. Each should assert that the controller completes and that GDPR_POPUP_END is logged exactly once after GDPR_POPUP_BEGIN. A further case should make LogEventForce throw and assert that the controller still completes. The disabled configuration is worth asserting too, so that the single completion point does not alter the simplest run.

@@ -1,11 +1,13 @@
 /*
  * Runs a one-time consent step when the controller starts. It logs a begin event and then checks
  * dynamic config; if consent is off, it finishes at once. Otherwise it asks the service for the
- * consent status and opens the GDPR widget when consent is required. Each return path in OnStart
- * ends in TrackAndComplete, which logs the end event and completes with no result.
+ * consent status and opens the GDPR widget when consent is required. Each run of OnStart, also a
+ * failed or cancelled one, ends in TrackAndComplete, which logs the end event and completes with
+ * no result. A failure is written to the log and otherwise acts like "no consent needed".
  */
 namespace BRITEVEX.GeneralDataProtectionRegulation.Controller
 {
+    using System;
     using System.Threading.Tasks;
     using Core.Utils;
     using DynamicConfig;
@@ -53,14 +55,38 @@
 
         protected override async void OnStart()
         {
-            _analytics.LogEventForce(Events.ES.Event("GDPR_POPUP_BEGIN"));
+            TrackEvent("GDPR_POPUP_BEGIN");
 
-            // When the config flag is off, no server request is made and the step completes right
-            // away.
+            // OnStart is async void, so an exception that leaves it reaches no caller and the
+            // controller would never complete. Every failure of the step is handled here instead.
+            try
+            {
+                await RunConsentStep();
+            }
+            catch (OperationCanceledException)
+            {
+                Log.Info("Consent step was cancelled.");
+            }
+            catch (Exception e)
+            {
+                Log.Info($"Consent step failed: {e}");
+            }
+
+            // The call stays outside the try block, so an exception from Complete is not taken for
+            // a failed consent step and Complete is called only once.
+            TrackAndComplete();
+        }
+
+        /// <summary>
+        /// Runs the step itself: config check, consent status and widget. It only returns or
+        /// throws; OnStart logs the end event and completes in either case.
+        /// </summary>
+        private async Task RunConsentStep()
+        {
+            // When the config flag is off, no server request is made and the step ends right away.
             if (!IsConfigured())
             {
                 Log.Info("Disabled by segment or by config.");
-                TrackAndComplete();
                 return;
             }
             
@@ -70,24 +96,38 @@
             Log.Info($"Got user consent status {consentStatus}");
 
             // The controller can die while the request is pending. The check makes sure no widget
-            // is opened for a dead controller, while the step still logs its end event and
+            // is opened for a dead controller, while OnStart still logs the end event and
             // completes.
             if (!IsControllerAlive)
             {
                 Log.Info("Controller died before showing popup.");
-                TrackAndComplete();
                 return;
             }
 
             // Completion waits for the widget command's task, so the end event is logged only
-            // after that task finishes.
+            // after that task finishes, fails or is cancelled.
             await HandleUserConsentStatus(consentStatus);
-            TrackAndComplete();
+        }
+
+        /// <summary>
+        /// Logs an analytics event. A failure to do so is only written to the log, because it must
+        /// not keep the controller from completing.
+        /// </summary>
+        private void TrackEvent(string eventName)
+        {
+            try
+            {
+                _analytics.LogEventForce(Events.ES.Event(eventName));
+            }
+            catch (Exception e)
+            {
+                Log.Info($"Could not log event {eventName}: {e}");
+            }
         }
 
         private void TrackAndComplete()
         {
-            _analytics.LogEventForce(Events.ES.Event("GDPR_POPUP_END"));
+            TrackEvent("GDPR_POPUP_END");
             Complete(Unit.Nothing);
         }
 
@@ -100,8 +140,9 @@
         }
 
         /// <summary>
-        /// When consent is not required, a completed task is returned, so OnStart goes straight to
-        /// completion.
+        /// When consent is not required, a completed task is returned, so RunConsentStep ends at
+        /// once and OnStart goes straight to completion. Exceptions from the widget command are
+        /// not handled here; they reach OnStart through RunConsentStep.
         /// </summary>
         private Task HandleUserConsentStatus(bool consentStatus)
         {
